Some of the property sheet tests would still pass if the sheet stopped following its inputs. On the compiled sheet, the text formula is not read again after the quantity changes. The guarded custom function is only ever seen as not available, so one that never works at all looks correct. With two selections side by side, neither height changes after the first calculation, so stale or mixed-up columns go unnoticed. The tests should fail in each of these cases, and every existing check should stay as strict as it is.

The weakness is that these tests can pass for the wrong reason. After Qty moves to 5 on the compiled sheet, the present lines recalculate and read rows 2 and 3, expecting 5 and false. Row 4, the text formula Code, is not read at that point. Code depends on Qty only by way of Mask, so it is the one cell that shows a change travelling through two formulas, and it is the one left out.

The guarded function is the clearest case. The test expects CalcError.NotAvailable in row 5 and ends shortly after with the lookup that throws. A sheet that holds ISINLIST back and then runs it satisfies this, and so does a sheet where ISINLIST can never run. The expectation is right, but without the other half it does not separate waiting from being broken.

The two-selection test expects "72.0 cm" and "74.0 cm" and stops there. That proves each column is right when both are calculated together. It says nothing about a later change in one column, where a sheet could keep the old label or let one selection's height leak into the other's label.

I want to carry on with the sheet each test already has, not build a second one. For the guarded function a fresh sheet with custom functions allowed would show that ISINLIST works, but not that the same cell recovers from NotAvailable, which is the behaviour in question. So I set AllowCustomFunctionRecalc to true on that sheet, change Qty and recalculate. The change of input matters: Recalculate probably revisits only cells whose inputs have changed, and I do not want the test to rest on the flag alone making the cell dirty. That still has to be checked if someone wants the flag by itself to be enough.

Changing Qty has a consequence for the formula. ISINLIST([Frame.Qty], 2) would give false for any new quantity, and false is weak evidence that a function really ran. I therefore let the list hold 2 and 4 and move Qty to 4, so row 5 must turn true. Under the present lines a cell stuck at NotAvailable passes; under the new ones it fails at that expectation. While functions are held back the longer list makes no difference, since NotAvailable is expected either way.

In the same pass I read Bad and Missing again. Neither error comes from the custom function switch: adding "two" to 4 is still a Value error, and an unknown name is still a Name error. I leave Loop out on purpose. Its formula reads itself, so its value after a second run depends on whether iteration starts over or continues from the last value, and this test has no reason to settle that.

For the compiled sheet I expect "ab-##5.0" in row 4 once Qty is 5. If Code kept its earlier text, the present lines would not notice, while the new expectation fails. I then set Qty to 4, which makes Mask BITAND(4, 3) + 4 = 4, Listed true and Code "ab-##4.0". Going back to a listed value matters because until then Listed is only seen turning false, and a cell that had dropped to false for good would look the same.

For the selections I change one column at a time. Setting the first height to 71 must give "71.0 cm" there and leave "74.0 cm" beside it; setting the second to 75 must then give "75.0 cm" and leave "71.0 cm". Doing both directions matters, because a function that always read the last column changed, or always the first, could survive one of them. Nothing outside the tests has to change, and all the present expectations stay in place ahead of the new ones.

@@ -113,6 +113,17 @@
             sheet.Recalculate();
             Assert.Equal(5m, sheet.GetPropValue(2, PropSheet.ColVal));
             Assert.Equal(false, sheet.GetPropValue(3, PropSheet.ColVal));
+            // Code reads Qty only through Mask, so its text shows that the change travels on from
+            // one formula to the next.
+            Assert.Equal("ab-##5.0", sheet.GetPropValue(4, PropSheet.ColVal));
+
+            // Qty goes to 4, the other listed value: Mask is BITAND(4, 3) + 4 = 0 + 4 = 4, and
+            // Listed turns true again.
+            Assert.True(sheet.SetProperty("4", 1, PropSheet.ColVal));
+            sheet.Recalculate();
+            Assert.Equal(4m, sheet.GetPropValue(2, PropSheet.ColVal));
+            Assert.Equal(true, sheet.GetPropValue(3, PropSheet.ColVal));
+            Assert.Equal("ab-##4.0", sheet.GetPropValue(4, PropSheet.ColVal));
         }
 
         [Fact]
@@ -137,7 +148,7 @@
                 ("Bad", PropSheetFlag.RowPropertyNum, null, "[Frame.Qty] + \"two\""),
                 ("Missing", PropSheetFlag.RowPropertyNum, null, "NOSUCHFUNCTION([Frame.Qty])"),
                 ("Loop", PropSheetFlag.RowPropertyNum, null, "[Frame.Loop] + [Frame.Qty]"),
-                ("Guarded", PropSheetFlag.RowPropertyBool, null, "ISINLIST([Frame.Qty], 2)"));
+                ("Guarded", PropSheetFlag.RowPropertyBool, null, "ISINLIST([Frame.Qty], 2, 4)"));
             // The iteration cap sets how far Loop runs: five passes each add Qty (2), giving 10.
             sheet.RecalcMaximumIterations = 5;
             // Custom functions are turned off, so Guarded is expected to give NotAvailable rather
@@ -159,6 +170,16 @@
             Assert.Equal(CalcError.NotAvailable, sheet.GetPropValue(5, PropSheet.ColVal));
             // Unlike a formula that names an unknown function, a direct lookup by name throws.
             Assert.Throws<ArgumentException>(() => sheet.GetCustomFunctionByName("NOSUCHFUNCTION"));
+
+            // Once the sheet allows custom functions, the same cell must recover: Qty moves to 4,
+            // the other listed value, and Guarded gives true in place of NotAvailable.
+            sheet.AllowCustomFunctionRecalc = true;
+            Assert.True(sheet.SetProperty("4", 1, PropSheet.ColVal));
+            sheet.Recalculate();
+            Assert.Equal(true, sheet.GetPropValue(5, PropSheet.ColVal));
+            // The other errors do not come from that switch, so they stay in their cells.
+            Assert.Equal(CalcError.Value, sheet.GetPropValue(2, PropSheet.ColVal));
+            Assert.Equal(CalcError.Name, sheet.GetPropValue(3, PropSheet.ColVal));
         }
 
         // a compiled sheet's rows as ConfigDataAdapterFactory maps them (Frame's id row, then its
@@ -285,6 +306,19 @@
             // height.
             Assert.Equal("72.0 cm", sheet.GetPropValue(3, PropSheet.ColVal));
             Assert.Equal("74.0 cm", sheet.GetPropValue(3, PropSheet.ColVal + 1));
+
+            // A new height in the first selection changes the label there and leaves the second
+            // selection's label alone.
+            Assert.True(sheet.SetProperty("71", 2, PropSheet.ColVal));
+            sheet.Recalculate();
+            Assert.Equal("71.0 cm", sheet.GetPropValue(3, PropSheet.ColVal));
+            Assert.Equal("74.0 cm", sheet.GetPropValue(3, PropSheet.ColVal + 1));
+
+            // The same holds the other way round, so neither column is favoured.
+            Assert.True(sheet.SetProperty("75", 2, PropSheet.ColVal + 1));
+            sheet.Recalculate();
+            Assert.Equal("71.0 cm", sheet.GetPropValue(3, PropSheet.ColVal));
+            Assert.Equal("75.0 cm", sheet.GetPropValue(3, PropSheet.ColVal + 1));
         }
 
         [Fact]
